Code that sets SuspendUpdate around a batch of property browser changes has to restore the flag by hand, so an exception can leave updates suspended. Offer a supported way to run such a batch that always restores the earlier value. The COM interface must stay as it is.

SuspendUpdate is a bare get/set flag, and its comment only describes how the value is marshaled. Anyone who wants to hold back updates has to read the flag, set it to true, do the work and write the old value back. Nothing helps with the last step, and the two easy mistakes are skipping it when the work throws and writing false when the flag was already true.

The obvious place for help is a new member on the interface, but this is a COM contract. A member that the existing COM implementation does not provide would fail when called, and it could also disturb the layout that both sides agree on. I therefore put the helper next to the interface, as a static class SimulationPropertyBrowserBatch with one method, Run, which uses only the existing SuspendUpdate getter and setter. A disposable scope object would also work, but it needs state and a rule for a second Dispose, whereas a delegate with try/finally needs neither. Action<T> comes from the System namespace. The handler is passed to the delegate so that callers can use it directly. The program already hands out this interface through a PropertyBrowserHandler property, and that value can go straight into Run.

Take a handler whose SuspendUpdate is false and a batch that throws halfway. With a hand-written true before the work and false after it, the second assignment never runs and the flag stays true. With Run, the finally block writes false and the exception still reaches the caller. If SuspendUpdate is already true because an outer batch is active, a hand-written false at the end of the inner work ends the suspension too early, while Run writes back true.

Run only restores the flag and does not ask for a refresh. Whether the browser redraws when the flag returns to false is up to the COM implementation and still has to be checked there. Tests with a fake handler should pin down that the flag is true during the work, that false and true are each restored, and that an exception passes through after the restore. The comment on SuspendUpdate should point to the helper, since that is where a caller looks first.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Boolean property with default interop marshaling; the setter takes its value as input
-        /// only.
+        /// only. Use <see cref="SimulationPropertyBrowserBatch"/> to suspend updates for a batch of
+        /// work and have the earlier value restored afterwards.
         /// </summary>
         bool SuspendUpdate
         {
@@ -69,4 +70,24 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Runs work with SuspendUpdate set, then restores its earlier value even if the work throws.
+    /// </summary>
+    public static class SimulationPropertyBrowserBatch
+    {
+        public static void Run(ISimulationPropertyBrowserHandler handler, Action<ISimulationPropertyBrowserHandler> work)
+        {
+            bool wasSuspended = handler.SuspendUpdate;
+            handler.SuspendUpdate = true;
+            try
+            {
+                work(handler);
+            }
+            finally
+            {
+                handler.SuspendUpdate = wasSuspended;
+            }
+        }
+    }
 }
